The parameter counts for the four CPX200 variants are written out in full four times, although the variants differ in only two kinds, Dword and Str32. Anyone who corrects a count the variants have in common has to repeat the correction in four places, and a missed one silently gives one variant a different memory layout. It is also hard to see what really separates the variants. Each shared count should be stated once, and each variant should state only what is its own. Every device type must keep exactly the counts and memory size it has today.

The four CPX200 variants each have a static DeviceParamCount, and each one is a full object initializer with eleven members: Byte, Word, Dword, the six sized string kinds from Str8 to Str256, Dta and Str. Reading them against each other, nine of the eleven carry the same number in every variant. Byte is 64, Word is 2, Str8 is 17, Str16 is 32, Str64 is 2, Dta is 1, and Str128, Str256 and Str are 0. Only Dword and Str32 move.

The comment over the CPX200N counts already says this. It tells the reader that the other variants differ only in Dword and Str32, and lists the values those two take. That is a rule about the data kept in prose, and nothing in the code holds the data to it. If somebody changes Str16 for one variant and forgets the others, the comment becomes false, everything still compiles, and the map for the forgotten variants is built from stale counts.

That kind of slip would be unpleasant to track down. The counts go into the MemoryMap together with the memory size, so a wrong count probably shifts where parameters of later kinds are expected to sit. SnapCommands obtains its map through GetMemoryMap with whatever device type it has, so an error here would probably surface there as misread values, far from its cause. I want the shape of the code to make the mistake impossible, so that no comment has to warn about it.

The direct answer is a small private function that builds the counts for one CPX200 variant and takes the two varying numbers as arguments. The nine common numbers live in its initializer, once. I call it CreateCountCPX200, which follows the InputCountCPX200N naming, and it can take over the initializer that CPX200N has now, with Dword and Str32 reading from the parameters. An expression body fits, since the function is nothing but that one initializer.

The four fields stay, under their present names and still static readonly, and each becomes a single line. I pass the two numbers as named arguments. Two bare integers in a row are easy to swap, and for CPX200NW, with 96 and 84, a swap would look perfectly believable. With dword: and str32: spelled out at each field, the four lines read as a compact comparison of the variants, which is precisely what the present layout hides.

I considered keeping the CPX200N counts as a base object and deriving the other three by copying it and overwriting two members. That depends on how DeviceParamCount copies: if it is a reference type, plain assignment would alias the same object, and overwriting Str32 for one variant would alter the base as well. Building a new object in each call avoids the question, because each field gets its own instance whichever kind of type it is.

Another option is to drop the fields and build the counts at the moment a map is requested. That would shorten things a little further, but it would change when and how often the objects are created, and I would then have to check whether MemoryMap holds on to the object it is given. Keeping the fields means each variant still has one set of counts, created when the class is initialised, and the branch that passes InputCountCPX200NWB with DefaultMemorySize needs no change at all.

Two concrete cases show that the numbers survive. For CPX200NB the present initializer yields Byte 64, Word 2, Dword 95, Str8 17, Str16 32, Str32 60, Str64 2, Str128 0, Str256 0, Dta 1 and Str 0. Under the new form the field calls the function with 95 and 60; those land in Dword and Str32, and the other nine come from the shared initializer with the same values. For CPX200NWB the arguments are 151 and 84, again matching what its own initializer says now.

Static initialisation order deserves a moment's thought, because field initializers that call into their own class can see other fields before they are set. Here the function reads nothing except its two parameters and literals, so it does not matter in which order the four fields run. The parameters are int. The members of DeviceParamCount are probably int too, but that should be confirmed: a literal such as 95 converts implicitly to a narrower integer type, while an int parameter does not, so a narrower member would need the signature to match.

Several comments have to follow the code. The header speaks of a fixed table of counts, the summary on DefaultMemorySize mentions each count table below, and the remark on the branch shared by CPX220NWB and CPX230NWB contrasts the device model with a count table in this class. Once a variant is given by two arguments, table is the wrong word in all three. The summary that lists the possible Dword and Str32 values can go, since the four fields now carry those values themselves; in its place the function gets a summary explaining which counts vary and which are common.

A test should pin the complete set of counts for each of the four variants, all eleven kinds, and not just the two that vary, because the shared nine are now governed by a single place and one typing error there would hit every variant at once. A useful cross-check is the sum over all kinds: 250 for CPX200N, 273 for CPX200NB, 298 for CPX200NW and 353 for CPX200NWB. The fields are private, so the test would probably have to go through the map that GetMemoryMap returns, depending on what MemoryMap exposes.

The cost of this shape is that a future CPX200 variant that differs in a third kind, say Str16, cannot be expressed by the two arguments alone. In that case the function gains a parameter and each field states its value, which is the right moment for that difference to become visible. I would not make all eleven kinds into parameters now, because that would bring the repetition straight back in another form. Callers notice nothing: GetMemoryMap keeps its signature, and the counts and the 7680 size stay what they are.

@@ -1,6 +1,7 @@
 /*
  * Builds the MemoryMap for a given device type. The four CPX200 variants get a MemoryMap built
- * from a fixed table of per-kind parameter counts, and all four use the same 7680-byte size.
+ * from per-kind parameter counts that differ only in Dword and Str32, and all four use the same
+ * 7680-byte size.
  * CPX220NWB and CPX230NWB get a map built from the device model that DeviceModelFactory returns.
  * Any other device type throws ArgumentException, so callers never receive null.
  */
@@ -14,22 +15,25 @@
     {
         #region GD30
         /// <summary>
-        /// Memory size passed with each count table below; the model-based branch does not pass it.
+        /// Memory size passed with each set of counts below; the model-based branch does not pass it.
         /// </summary>
         private const int DefaultMemorySize = 7680;
 
         /// <summary>
-        /// Parameter counts per kind for CPX200N. The NB, NW and NWB tables differ from this one
-        /// only in Dword (95, 96 or 151) and Str32 (37, 60 or 84).
+        /// Builds the parameter counts per kind for one CPX200 variant. Dword and Str32 are the only
+        /// counts that differ between the variants; every other count is common to all four and is
+        /// set here once.
         /// </summary>
-        private static readonly DeviceParamCount InputCountCPX200N = new DeviceParamCount
+        /// <param name="dword">Number of Dword parameters of the variant.</param>
+        /// <param name="str32">Number of Str32 parameters of the variant.</param>
+        private static DeviceParamCount CreateCountCPX200(int dword, int str32) => new DeviceParamCount
         {
             Byte = 64,
             Word = 2,
-            Dword = 95,
+            Dword = dword,
             Str8 = 17,
             Str16 = 32,
-            Str32 = 37,
+            Str32 = str32,
             Str64 = 2,
             Str128 = 0,
             Str256 = 0,
@@ -37,50 +41,14 @@
             Str = 0
         };
 
-        private static readonly DeviceParamCount InputCountCPX200NB = new DeviceParamCount
-        {
-            Byte = 64,
-            Word = 2,
-            Dword = 95,
-            Str8 = 17,
-            Str16 = 32,
-            Str32 = 60,
-            Str64 = 2,
-            Str128 = 0,
-            Str256 = 0,
-            Dta = 1,
-            Str = 0
-        };
+        // Each CPX200 variant states only its own Dword and Str32 counts.
+        private static readonly DeviceParamCount InputCountCPX200N = CreateCountCPX200(dword: 95, str32: 37);
 
-        private static readonly DeviceParamCount InputCountCPX200NW = new DeviceParamCount
-        {
-            Byte = 64,
-            Word = 2,
-            Dword = 96,
-            Str8 = 17,
-            Str16 = 32,
-            Str32 = 84,
-            Str64 = 2,
-            Str128 = 0,
-            Str256 = 0,
-            Dta = 1,
-            Str = 0
-        };
+        private static readonly DeviceParamCount InputCountCPX200NB = CreateCountCPX200(dword: 95, str32: 60);
 
-        private static readonly DeviceParamCount InputCountCPX200NWB = new DeviceParamCount
-        {
-            Byte = 64,
-            Word = 2,
-            Dword = 151,
-            Str8 = 17,
-            Str16 = 32,
-            Str32 = 84,
-            Str64 = 2,
-            Str128 = 0,
-            Str256 = 0,
-            Dta = 1,
-            Str = 0
-        };
+        private static readonly DeviceParamCount InputCountCPX200NW = CreateCountCPX200(dword: 96, str32: 84);
+
+        private static readonly DeviceParamCount InputCountCPX200NWB = CreateCountCPX200(dword: 151, str32: 84);
         #endregion
 
         public static MemoryMap GetMemoryMap(DeviceType deviceType)
@@ -100,7 +68,7 @@
                 memoryMap = new MemoryMap(InputCountCPX200NWB, DefaultMemorySize);
                 break;
             // Both types share this branch: the map is built from the device model rather than
-            // from a count table and size in this class.
+            // from the counts and size in this class.
             case DeviceType.CPX220NWB:
             case DeviceType.CPX230NWB:
                 var model = DeviceModelFactory.GetDeviceModel(deviceType);
